The Heidenhain datum shift syntax repeats itself, so small changes to it are easy to get wrong. The default tag list is spelled out in both constructors and again on the property, recognising cycle 7 in raw text goes through a spare copy and separate early exits, the restored title is handled with an extra variable and a no-op branch, and the two shift passes repeat the same argument list. Please simplify this so each of these is stated once. Parsed results, XML loading, tag order and which pieces are skipped must all stay as they are.

I start with the default for TagList, because it is the plainest repetition. The property has an initializer that copies NcSyntaxUtil.FloatTagList, the parameterless constructor assigns the same copy again, and the XElement constructor names it a third time as the fallback of its ?? operator. The initializer runs before either constructor body, so the first assignment builds a list only to throw it away, and the same happens on the XML path. Anyone changing the default has to find three places, and missing one makes the two ways of constructing the object disagree without any error.

I keep the initializer as the single source and let the constructors rely on it. The parameterless constructor becomes empty but stays declared, because the class also has a constructor taking an XElement and C# supplies no default one in that case. The XML constructor assigns TagList only when the XNameTagList child exists. The opposite choice, dropping the initializer and keeping the assignments, would still leave two copies of the default, so it solves less.

The XML case has one distinction that must survive: a missing child is not the same as an empty one. With no tag-list child, the present expression yields null before Elements runs and falls back to a fresh copy; afterwards the condition is false and the initializer's fresh copy stands. With a child that has no items, the present expression gives an empty list, not the default, and the new assignment gives the same empty list. With two items holding X and Y, both give X then Y. Each instance still owns its own list, so changing one does not touch the shared one.

Next comes the start of Build. The restored variable is declared without a value and then set in both arms, once from a null test and once to false. Only one situation makes it true: the nested object already says cycle 7 and the piece has no unparsed text. I start it at false and set it to true exactly there. It has to keep its meaning, since Build probably consults it again after parsing to put the title back, so I do not try to remove the flag by rewriting the title early. That could also shift the order of keys in the JSON when the title is absent.

Inside the restored case, the title goes into ss, and then an if and an else both copy it to unparsedText, with the else doing nothing more than the plain copy. Reading the title straight into unparsedText and shortening it only when it starts with CyclDefSyntax.Shift says the same with one variable less. A title made of the Shift text followed by a space and X10 gives X10 under the present lines and X10 under the new ones. A title of only X10, without that prefix, passes through whole and untrimmed in both.

The raw-text arm has three separate exits: no text, no FlagShort7, and no match for RegexCyclDef7. It also works on a variable called grabbed so that the original text survives a failed check. That protection guards nothing. The string lives in a local read from src through GetValue, and every failed check returns at once, so no later line ever sees the half-consumed local. Nothing is written to the piece before all the checks pass, with or without the copy.

So I join the three checks into one condition with short-circuiting ors and let GrabFlag work directly on unparsedText. The order is unchanged: the null test comes first, so GrabFlag never receives null, and the pattern still runs on the text after the flag is consumed, not before. The comment about grabbing on a copy would become false, so I replace it with one that says why a failed check leaves the piece alone. For text without the flag, both versions return before GetOrCreateNestedObject, so no nested object appears on a piece that is not cycle 7.

The last repetition is the pair of SetGrabbedTagValues calls. They differ only in their tags, yet they are wrapped differently, so a reader has to compare seven arguments to see that. I put the two tag sequences in an array and make the call once in a loop. Joining them with Concat into a single pass looks shorter, but the helper may treat one longer tag list differently from two passes over text that the first pass has already reduced, so I do not take that risk. The loop keeps TagList first and the sA names second, with unparsedText carried by ref from one to the other. The axis sequence stays a lazy Select and is passed on as such, and the SetAndTrimUnparsedText call that follows still sees the text after both passes.

Nothing here should be noticeable to a caller. The constructors keep their signatures, TagList keeps its type and setter, and the values Build writes in these lines are the same ones in the same order. The one internal difference is that constructing an instance no longer makes a second copy of the default list.

A test should pin the points where such a cleanup can slip. Loading from XML without the tag-list child should give the default tags, and loading with an empty child should give none. A piece with the flag but no pattern match should keep its unparsed text and gain no nested object. A piece that already carries cycle 7 and has only a title should end with the same shift values as before, both with the Shift prefix and without it. A shift text mixing plain tags and sA-prefixed axis names should fill both kinds under Shift.

@@ -41,18 +41,17 @@
 
   public HeidenhainDatumShiftSyntax()
   {
-    TagList = [.. NcSyntaxUtil.FloatTagList];
   }
 
   /// <summary>
-  /// A missing tag-list child falls back to a fresh copy of the shared float tag list.
+  /// A missing tag-list child keeps the default of <see cref="TagList"/>.
   /// </summary>
   public HeidenhainDatumShiftSyntax(XElement src)
   {
-    TagList =
-      src.Element(HiXmlSyntaxs.XNameTagList)?.Elements(HiXmlSyntaxs.XNameItem)
-        .Select(d => d.Value).ToList()
-        ?? [.. NcSyntaxUtil.FloatTagList];
+    if (src.Element(HiXmlSyntaxs.XNameTagList) is { } tagList)
+    {
+      TagList = tagList.Elements(HiXmlSyntaxs.XNameItem).Select(d => d.Value).ToList();
+    }
   }
 
   public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly) =>
@@ -61,8 +60,8 @@
       TagList.Select(d => new XElement(HiXmlSyntaxs.XNameItem, d))));
 
   /// <summary>
-  /// This initializer runs before either constructor body, and each constructor then assigns its
-  /// own list.
+  /// The default is a fresh copy of the shared float tag list for each instance. The XML
+  /// constructor replaces it only when its source carries a tag list.
   /// </summary>
   public List<string> TagList { get; set; } = [.. NcSyntaxUtil.FloatTagList];
 
@@ -77,47 +76,33 @@
     var src = syntaxPieceNode.Value.JsonObject;
     var d = SoftNcUtil.GetNestedObject(src);
     var unparsedText = src[SyntaxPiece.NameUnparsedText]?.GetValue<string>();
-    bool restored;
+    var restored = false;
     // A piece that already holds cycle 7 but has no unparsed text is restored: its values are
     // recovered from the title with the Shift prefix stripped.
     if (d?[CyclDefSyntax.NameCyclNumber]?.AsValue().GetValue<int>() == 7)
     {
-      restored = unparsedText is null;
-      if (restored)
+      if (unparsedText is null)
       {
-        var ss = d[CyclDefSyntax.NameTitle]?.GetValue<string>() ?? string.Empty;
-        if (ss.StartsWith(CyclDefSyntax.Shift, StringComparison.OrdinalIgnoreCase))
+        restored = true;
+        unparsedText = d[CyclDefSyntax.NameTitle]?.GetValue<string>() ?? string.Empty;
+        if (unparsedText.StartsWith(CyclDefSyntax.Shift, StringComparison.OrdinalIgnoreCase))
         {
-          unparsedText = ss[CyclDefSyntax.Shift.Length..].Trim();
-        }
-        else
-        {
-          unparsedText = ss;
+          unparsedText = unparsedText[CyclDefSyntax.Shift.Length..].Trim();
         }
       }
     }
     else
     {
-      if (unparsedText is null)
+      // Grabbing changes only the local text, so the piece stays untouched if a check fails.
+      if (unparsedText is null
+        || !SoftNcUtil.GrabFlag(ref unparsedText, SoftNcUtil.FlagShort7)
+        || !SoftNcUtil.RegexCyclDef7.IsMatch(unparsedText))
       {
         return;
       }
-      // Grabbing works on a copy, so the original text stays unchanged if the flag or pattern
-      // check fails. Only after both checks pass is the consumed text adopted.
-      var grabbed = unparsedText;
-      if (!SoftNcUtil.GrabFlag(ref grabbed, SoftNcUtil.FlagShort7))
-      {
-        return;
-      }
-      if (!SoftNcUtil.RegexCyclDef7.IsMatch(grabbed))
-      {
-        return;
-      }
-      unparsedText = grabbed;
       d = SoftNcUtil.GetOrCreateNestedObject(src);
       d[CyclDefSyntax.NameCyclNumber] = 7;
       d[CyclDefSyntax.NameTitle] = CyclDefSyntax.Shift;
-      restored = false;
     }
 
     // This looks for the flag prefix followed by a number. Group 1 is parsed as an int and stored
@@ -134,11 +119,17 @@
     {
       // Without a datum number, values are gathered under Shift in two passes over the same text:
       // first the TagList names, then each axis name prefixed with sA.
-      NcSyntaxUtil.SetGrabbedTagValues(d, [CyclDefSyntax.Shift], ref unparsedText, TagList, string.Empty, FloatTagValueSyntax.ToFloat, false);
-      NcSyntaxUtil.SetGrabbedTagValues(
-        d, [CyclDefSyntax.Shift],
-        ref unparsedText, NcSyntaxUtil.AxisTagList.Select(axis => CyclDefSyntax.sA + axis),
-        string.Empty, FloatTagValueSyntax.ToFloat, false);
+      IEnumerable<string>[] tagPasses =
+      [
+        TagList,
+        NcSyntaxUtil.AxisTagList.Select(axis => CyclDefSyntax.sA + axis),
+      ];
+      foreach (var tags in tagPasses)
+      {
+        NcSyntaxUtil.SetGrabbedTagValues(
+          d, [CyclDefSyntax.Shift], ref unparsedText, tags,
+          string.Empty, FloatTagValueSyntax.ToFloat, false);
+      }
       SoftNcUtil.SetAndTrimUnparsedText(src, unparsedText);
 
       /// coord
